Checking for new achievements is all-or-nothing today. If any single validator throws, either while it is being created or while it checks the profile and scene stats, the whole pass stops. Every type after it goes unchecked, and the caller never learns how many achievements were added before the failure. The error also does not say which achievement was being checked. One broken validator should not block the others. The failure should be reported with the achievement type and validator involved. The pass should still finish and return its count.

Right now validateNewAchievements walks every AchievementClassEnum value. It skips the ones already in the container's lookup dictionary. For each remaining type it calls getInstanceValidator(s).doValidate(profile, stats, v) inline. Nothing guards that expression. Validators read the profile, the scene stats and the container, so a missing piece of data can easily make one of them throw. That exception goes straight out of the loop, and two bad things follow.

First, every type after the failing one is never checked in that call. Second, the types earned before the failure have already been given incCountComplete and an Add into the dictionary, but the byte count is never returned. The container is left half updated and the caller gets an exception instead of a number. It probably then skips whatever it does with the count, such as saving or announcing the new achievements.

The exception itself is also a poor report. It comes from deep inside some validator class. Nothing ties it to the achievement type that was being evaluated, so finding which of the fifty-odd validators broke means reading a stack trace.

I want each type checked in isolation. I will move the creation and the run of the validator into a small private helper, tryValidate. It returns whether the check completed and hands the result back through an out parameter named earned. Inside it, a try block builds the validator with getInstanceValidator and calls doValidate. The catch reports the failure with Debug.LogError. That message names the achievement type, the validator's class name (or "(not created)" if construction itself threw), and the exception's type and message. Debug.LogException follows so the full stack trace is not lost. The helper then returns false with earned set to false.

The loop counts failed checks and moves on to the next type. After the loop, a single Debug.LogWarning sums up the pass if anything failed, giving the number of failed checks and the number of achievements added. The method still returns count.

I considered putting the try/catch inside getInstanceValidator or inside each validator. Neither fits. The factory only constructs objects and never runs a check. Touching every validator class would spread the same handling over dozens of files. The loop in validateNewAchievements is the one place that knows which type is being checked, so the report belongs there.

I also decided against rethrowing after the loop. That would bring back the problem of losing the count for achievements that were really added. Treating a failed check as "not earned this time" matches how the method already treats a validator that returns false. The type stays out of the dictionary, so the next call checks it again. A failure now cannot award anything, and it cannot remove a stored achievement either. The existing comment about earned types never being validated again stays true.

Catching Exception broadly is deliberate. The point is that no validator, whatever it throws, can stop the others. The log keeps the real exception visible. Passing arguments and the return value do not change for callers when nothing fails. When every validator succeeds, the helper sets earned exactly as the old inline call did, no error or warning is logged, and the same entries are added with initialize(s, false, true) in the same order. I have to keep the order of incCountComplete, Add and count++ as it is. I also need to update the header comment and the summary of validateNewAchievements, which today say nothing about failures.

Here is an example. Suppose the profile has 32400 s played and lacks FREQUENT_PLAYER_V, and some validator earlier in the enumeration throws a NullReferenceException. Under the present lines, the call throws at that earlier type, FREQUENT_PLAYER_V is never checked, and no count comes back. Under the new lines, the failing type gets one error naming it and its validator class. FREQUENT_PLAYER_V is still checked and added, the call returns 1, and a warning says one check failed and one new achievement was added. In the ordinary case where nothing throws and the same profile qualifies, both versions return 1 and log nothing.

A test should pin down four things. A throwing validator leaves its type absent from the dictionary. Types after it are still evaluated and added. The returned count equals the number of entries actually added. The count of completed achievements is raised only for those entries. A second test should call again after the failure and show that the type is retried rather than marked as permanently failed. A third should show that a clean pass logs no warning.

@@ -3,7 +3,9 @@
  * text helpers that display values with a lower bound. validateNewAchievements walks every
  * AchievementClassEnum value and skips those already in the container's lookup dictionary. For the
  * rest it asks the validator from getInstanceValidator whether the profile and scene stats now
- * qualify, and adds and counts the ones that do. The container must come from
+ * qualify, and adds and counts the ones that do. A validator that throws, while being built or
+ * while checking, is reported with the achievement type and treated as not earned for that call,
+ * so the walk goes on with the other types. The container must come from
  * AchievementContainer.recoveryIndexedData so that the dictionary already holds earlier
  * achievements. saveIndexedData writes the new entries, because it rebuilds the stored lists from
  * that dictionary.
@@ -20,19 +22,27 @@
 	{
 		/// <summary>
 		/// Returns how many achievements this call added; the byte counter wraps after 255 in the
-		/// default unchecked context.
+		/// default unchecked context. A type whose validator throws, while being built or while
+		/// checking, is reported with its name and left unearned for this call; the remaining types
+		/// are still checked and the count of those added is still returned.
 		/// </summary>
 		public static byte validateNewAchievements(UserProfile profile, SceneStats stats, AchievementContainer v)
 		{
 			
 			byte count = 0;
+			int failed = 0;
 			foreach(AchievementClassEnum s in (AchievementClassEnum[]) Enum.GetValues(typeof(AchievementClassEnum))){
 				// Types already earned are never validated again, so a later failing check cannot
 				// remove a stored achievement.
 				if(!v.getAchievementsSearch().ContainsKey(s)){
 					// A new validator is created for each unearned type on every call, and the
-					// container is passed in so validators can read it.
-					bool flag = getInstanceValidator(s).doValidate(profile, stats, v);
+					// container is passed in so validators can read it. A failed check is skipped
+					// rather than ending the pass, so one broken validator cannot block the others.
+					bool flag;
+					if(!tryValidate(s, profile, stats, v, out flag)){
+						failed++;
+						continue;
+					}
 					if(flag){
 						v.incCountComplete();
 						// applied=false and newAchievement=true mark the entry as just earned. For
@@ -43,7 +53,32 @@
 					}
 				}
 			}
+			if(failed > 0){
+				Debug.LogWarning(string.Format("AchievementController: {0} achievement check(s) failed and were skipped in this pass; {1} new achievement(s) were added.", failed, count));
+			}
 			return count;
+		}
+		
+		/// <summary>
+		/// Builds the validator for one achievement type and runs it, giving the result in earned.
+		/// Returns false when building or running the validator throws; the failure is reported
+		/// with the achievement type, the validator class and the exception, and earned is false.
+		/// </summary>
+		private static bool tryValidate(AchievementClassEnum type, UserProfile profile, SceneStats stats, AchievementContainer v, out bool earned)
+		{
+			earned = false;
+			AchievementValidateBase validator = null;
+			try {
+				validator = getInstanceValidator(type);
+				earned = validator.doValidate(profile, stats, v);
+				return true;
+			} catch(Exception e) {
+				earned = false;
+				string validatorName = validator == null? "(not created)": validator.GetType().Name;
+				Debug.LogError(string.Format("AchievementController: checking achievement {0} with validator {1} failed ({2}: {3}); it stays unearned and is checked again on the next call.", type, validatorName, e.GetType().Name, e.Message));
+				Debug.LogException(e);
+				return false;
+			}
 		}
 		
 		/// <summary>
